When a level fails to start or a tile shows no image, nothing says why. An unknown level name ends in a bare null error. A missing tile texture just leaves blank tiles on the board. Both failures should report the level name or texture path.

Awake reads the level name from PlayerPrefs typeLevel and looks it up in paramManager.hashLevel. If the name is not there, `level` is null. The very next read, `level["typeLevel"]`, then throws a NullReferenceException. That exception says nothing about which name was requested or where it came from. The texture loops have the same kind of gap. They store whatever `Resources.Load` returns under keys like "type_color", and a missing file simply stores null. createMap and changeGridType later assign that null to `guiTexture.texture`, and the tile silently draws nothing. The cause could be a renamed asset, a wrong `prefixResolution` folder, or a typo in colorName or itemName. In every case the symptom shows up far from where it started.

I want both failures reported at their source, and no behaviour to change. For the level lookup, I log an error with the name right after the lookup and let the existing reads throw as they do today. Swapping in a default level would hide a broken save or a bad launch. Throwing a different exception would change what callers and the crash path see.

For textures, I warn right after each plain texture is loaded, giving the full resource path. I leave the "_light" variants unchecked. Only the plain keys are read when a tile is built or retextured, and warning on every optional lit texture could bury the useful lines. The special tiles (bananabunch, dynamite, spray) get the same check, because createMap looks them up by their bare name. I also extend the comment above the lookup so it still describes what happens.

Two examples. With typeLevel "lvl99" missing from hashLevel, today the only output is a NullReferenceException in Awake. Afterwards an error first names "lvl99" and says where it came from, and then the same exception follows. Suppose itemName holds "circle", colorName holds "red", and the circle_red file is absent under the current resolution folder. Today the cache holds null and those tiles are blank. Afterwards the load logs a warning with that exact path, and the tiles still come out blank as before. A test should check that a valid level and a complete texture set produce no log output.

@@ -252,8 +252,11 @@
 
 		// A player who never launched a level from the map (the title's item select) plays the first.
 		nameLevel = PlayerPrefs.GetString("typeLevel", "lvl1");
-		// An unknown level name gives a null table here, and the reads that follow then throw.
+		// An unknown level name gives a null table here, and the reads that follow then throw; the
+		// name is logged first so the failure points at the level rather than at a later read.
 		Hashtable level = (Hashtable)paramManager.hashLevel[nameLevel];
+		if(level == null)
+			Debug.LogError("mapGenerator: level \""+nameLevel+"\" from PlayerPrefs typeLevel is not in parameterManager.hashLevel");
 		typeLevel = (string)level["typeLevel"];
 		map_level = (string)level["map_level"];
 		totalTurn = UnityScript.Lang.UnityBuiltins.parseInt(level["totalTurn"]);
@@ -300,6 +303,10 @@
 			for(int t = 0; t < itemName.Length; t++){
 				string key = itemName[t]+"_"+colorName[c];
 				obElement[key] = Resources.Load("Items"+prefixResolution+"/"+key, typeof(Texture2D));
+				// Only the plain textures are checked, since those are the ones tiles are drawn with;
+				// a missing one would otherwise just leave its tiles blank.
+				if(obElement[key] == null)
+					Debug.LogWarning("mapGenerator: missing texture Items"+prefixResolution+"/"+key);
 				obElement[key+"_light"] = Resources.Load("Items"+prefixResolution+"/"+key+"_light", typeof(Texture2D));
 			}
 		}
@@ -308,6 +315,8 @@
 		string[] specials = {"bananabunch", "dynamite", "spray"};
 		for(int s = 0; s < specials.Length; s++){
 			obElement[specials[s]] = Resources.Load("Items"+prefixResolution+"/"+specials[s], typeof(Texture2D));
+			if(obElement[specials[s]] == null)
+				Debug.LogWarning("mapGenerator: missing texture Items"+prefixResolution+"/"+specials[s]);
 			obElement[specials[s]+"_light"] = Resources.Load("Items"+prefixResolution+"/"+specials[s]+"_light", typeof(Texture2D));
 		}
 	}
